Work orders published on a tenant's Redis channel do not reach the parent actor reliably. If one work order in a batch cannot be decoded, the whole batch is dropped, so good orders are lost along with the bad one. Batches published shortly after one another can also reach the parent in the wrong order, so a later transaction may overtake an earlier one. The parent should get every readable work order of a batch, in its original sequence, and batches should arrive in the order the channel delivers them. Each skipped work order should be logged with its place in the batch. Fully valid batches must look the same as today.

The receive path has two weaknesses, and both damage what the parent is told. The handler deserializes the text straight into an array of MesExternalWorkOrderPayload, inside a single try block. The subscription passes that handler directly to SubscribeAsync, which leaves it to the client library to decide when and where the callbacks run. I treat the two together because they concern the same promise: what is published on the tenant's channel should arrive at the parent, whole and in sequence.

The loss comes from how JsonSerializer treats an array. One element that does not fit the target type makes the entire call throw, and nothing decoded up to that point is returned. The exception goes to the handler's catch, which logs that the message cannot be received, and the Tell is never reached. Redis pub/sub keeps no copy for a subscriber, so the good work orders in that batch do not come back unless the publisher sends them again.

Take a batch of three entries, where the first and third are proper work-order objects and the second is the bare number 7. Under the present lines the deserialize call throws on the second entry, one error is logged and the parent gets no message at all. Under the new lines the first attempt fails in the same way, the entries are then decoded singly, position 2 of a batch of 3 is logged as skipped, and the parent gets one MqWorkOrderMessage whose Payload holds the first and third work orders in that order.

The ordering problem comes from the overload of SubscribeAsync that takes a callback. StackExchange.Redis documents that form as concurrent, with no guarantee of order between messages. The handler decodes before it Tells, so its duration grows with the batch. If a batch of several hundred work orders is followed at once by a batch of one, the second callback can finish decoding first and the parent sees the later transaction before the earlier one. Akka keeps the order of Tells from one sequential sender, but it cannot repair an order that is already lost before the Tell.

The library offers the remedy itself. The overload of SubscribeAsync without a callback returns a ChannelMessageQueue, and OnMessage on that queue runs a synchronous handler for one message at a time in the order received. In the example of the large and the small batch, the small one now waits in the queue until the handler has returned for the large one, so the Tells follow the channel. A message that arrives between the subscribe and the OnMessage call is held in the queue and is not missed.

I also consider sending the raw text to the actor itself and decoding it in the mailbox. That would give a single thread for decoding, but the callbacks that feed the mailbox would still run side by side, so the queue would be needed anyway. It would also leave undecoded batches in the mailbox when the actor stops, where they would become dead letters. Decoding in the queue's reader and telling the parent from there keeps the present shape, and the captured parent reference still has the same purpose, because Context remains unusable outside the actor.

For decoding, I keep the whole-array call as the first attempt and go entry by entry only when it throws. Always splitting the batch first would be one path instead of two, but every healthy message would then be parsed twice, and its result would rest on a new way of decoding. With the whole-array attempt in front, a valid batch takes exactly the call it takes today and gives the same Payload. An empty array still yields an empty Payload and is still forwarded, and a JSON null literal still yields null and is still not forwarded.

The fallback reads the text into an array of JsonElement with the same serializer options, and then deserializes each element with those options too. I choose this over JsonDocument because JsonDocument takes its own options type, and whatever the shared defaults allow in the text would have to be copied across by hand. With the same options object, the first split accepts the same text as the array call does, and DataReadingObjectValueConverter still applies inside each work order.

Some inputs stay beyond rescue. If the text is cut off in the middle, or is an object where an array is expected, the split itself throws. That exception leaves the decoding code and lands in the handler's existing catch, so the batch is logged with the present message and dropped as it is now. Guessing at the entries before a cut would be a different and riskier feature, and I leave it alone.

Two cases within the fallback need a decision. A null entry in the array becomes a null element today, so the fallback keeps it as null and does not quietly filter it, otherwise the same entry would be treated differently depending on its neighbours. If no entry at all can be decoded, the fallback returns null and the parent is not told. That matches today's outcome for such a batch and avoids an empty message that would look like a deliberately empty publication.

The log changes for a damaged batch, which someone watching it will notice. In place of one general error for the batch there is one error per skipped work order, with the channel, the position counted from one and the batch size. I do not log the raw entry, since the exception already says what failed to convert and the work-order content does not need to be copied into the log. The handler's general error remains for text that cannot be split.

The bound flag loses its purpose once there is a queue object. A flag beside a queue field would be two records of one fact, so the queue field takes over: it is null until the subscribe has succeeded, and a later tick returns early when it is set. If SubscribeAsync throws, the field is still null and the next tick tries again, as the flag allows today. The existing remark that the multiplexer subscribes again by itself after a reconnect holds for a queue as well, so the early return stays correct.

Closing needs a little more care. The queue has a reader waiting on it, so CloseMqClient should end the queue before it disposes the multiplexer. I use Unsubscribe with fire-and-forget, because the connection is often already gone when this runs and waiting for a reply would be pointless. A failure there must not prevent the dispose, so it is caught and logged, and both fields are then cleared whatever happens. The ordering guarantee holds within one subscription. Batches still waiting in an old queue could in theory overlap with the first ones from a new connection, but the connect time in between makes that unlikely, and dropping them would be worse.

A test should pin down the results at the parent. A batch with a bad middle entry gives one message with the two good work orders in sequence, a batch of only bad entries gives none, truncated text gives none, and an empty array still gives an empty Payload. For ordering, a large batch followed directly by a small one should arrive in that order over many repetitions. It is also worth checking that a fresh connection after a lost one is subscribed again, since that now rests on the queue field being cleared.

@@ -1,12 +1,16 @@
 /*
  * Listens on one tenant's Redis pub/sub channel for work-order batches and forwards each decoded
- * batch to the parent actor as an MqWorkOrderMessage. A periodic timer started in PreStart sends
- * CheckMqBrokerConnectionMessage, and each tick either makes sure a live multiplexer is subscribed
- * or drops the old one, connects anew and subscribes. The multiplexer and the bound flag are the
- * shared state, and CloseMqClient resets both together, so a new connection gets subscribed again.
+ * batch to the parent actor as an MqWorkOrderMessage. Batches are read one at a time from the
+ * subscription's message queue, so the parent gets them in the order the channel delivers them. A
+ * work order that cannot be decoded is logged and left out, and the rest of its batch still goes on.
+ * A periodic timer started in PreStart sends CheckMqBrokerConnectionMessage, and each tick either
+ * makes sure a live multiplexer is subscribed or drops the old one, connects anew and subscribes.
+ * The multiplexer and its message queue are the shared state, and CloseMqClient resets both
+ * together, so a new connection gets subscribed again.
  * An invalid configuration stops every tick before any connection is tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Akka.Actor;
@@ -21,7 +25,8 @@
 
 /// <summary>
 /// Per-tenant Redis pub/sub listener. A periodic timer connects when needed and keeps the tenant
-/// channel subscribed.
+/// channel subscribed. The parent gets the readable work orders of each batch, batch after batch in
+/// the order of delivery.
 /// </summary>
 public class RedisWorkOrderSubscriberActor : ReceiveActor, IWithTimers
 {
@@ -33,10 +38,10 @@
     private readonly IActorRef _parent;
     private ConnectionMultiplexer? _multiplexer;
     /// <summary>
-    /// Set only after SubscribeAsync succeeds, so a failed subscribe is tried again on the next
-    /// tick.
+    /// Message queue of the current subscription, or null while the channel is not subscribed. Set
+    /// only after SubscribeAsync succeeds, so a failed subscribe is tried again on the next tick.
     /// </summary>
-    private bool _isBoundToQueue = false;
+    private ChannelMessageQueue? _messageQueue;
     private string _timerKey = $"{Name}_conn";
     private readonly RedisChannel _channel;
     public static string Name => "nightwatch_redis_workorder_consumer_actor";
@@ -48,7 +53,8 @@
 
         _config = config;
         _tenantId = tenantId;
-        // Parent is captured here because Context cannot be used from the Redis callback threads.
+        // Parent is captured here because Context cannot be used from the message queue's reader,
+        // which runs outside the actor.
         _parent = Context.Parent;
 
         // For example, tenant 1234 gives channel "nightwatch:1234:workorder:transactions".
@@ -102,13 +108,16 @@
     private async Task BindToQueue()
     {
         // The multiplexer itself subscribes again after a reconnect.
-        if (_isBoundToQueue)
+        if (_messageQueue != null)
             return;
 
         try
         {
-            await _multiplexer!.GetSubscriber().SubscribeAsync(_channel, RedisReceiveHandler);
-            _isBoundToQueue = true;
+            // Subscribing with a callback gives no guarantee of order between messages. The queue
+            // hands them over one at a time, and keeps those that arrive before OnMessage is called.
+            var messageQueue = await _multiplexer!.GetSubscriber().SubscribeAsync(_channel);
+            messageQueue.OnMessage(RedisReceiveHandler);
+            _messageQueue = messageQueue;
         }
         catch (Exception ex)
         {
@@ -117,10 +126,11 @@
     }
 
     /// <summary>
-    /// Runs on a Redis client thread, not in the actor mailbox: it only Tells. A malformed batch is
-    /// logged and dropped.
+    /// Runs on the message queue's reader, not in the actor mailbox: it only Tells. The next message
+    /// is not handled before this one is done, which keeps the batches in order. Text that is not a
+    /// batch at all is logged and dropped.
     /// </summary>
-    private void RedisReceiveHandler(RedisChannel channel, RedisValue value)
+    private void RedisReceiveHandler(ChannelMessage message)
     {
         try
         {
@@ -129,8 +139,9 @@
             var options = Lorvilio.NightWatch.Commons.JsonConstants.Default();
             options.Converters.Add(new Lorvilio.NightWatch.Commons.DataReadingObjectValueConverter());
 
-            var payload = JsonSerializer.Deserialize<MesExternalWorkOrderPayload[]>(value.ToString(), options);
-            // A JSON null literal deserializes to null and is dropped without telling the parent.
+            var payload = DecodeBatch(message.Message.ToString(), options);
+            // Null stands for a JSON null literal or a batch without a single readable work order;
+            // both are dropped without telling the parent.
             if (payload == null)
                 return;
 
@@ -142,11 +153,62 @@
         }
     }
 
+    /// <summary>
+    /// Decodes the batch in one go, and work order by work order only when that fails. Returns null
+    /// when there is nothing to forward.
+    /// </summary>
+    private MesExternalWorkOrderPayload[]? DecodeBatch(string json, JsonSerializerOptions options)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<MesExternalWorkOrderPayload[]>(json, options);
+        }
+        catch (Exception)
+        {
+            // Not logged here: the second pass reports exactly what cannot be decoded.
+            return DecodeReadableWorkOrders(json, options);
+        }
+    }
+
+    private MesExternalWorkOrderPayload[]? DecodeReadableWorkOrders(string json, JsonSerializerOptions options)
+    {
+        // Text that is not a complete JSON array throws here, and the handler drops it as a whole.
+        var elements = JsonSerializer.Deserialize<JsonElement[]>(json, options);
+        if (elements == null)
+            return null;
+
+        var workOrders = new List<MesExternalWorkOrderPayload>(elements.Length);
+        for (var i = 0; i < elements.Length; i++)
+        {
+            try
+            {
+                // A null entry stays null, just as it does when the batch is decoded in one go.
+                workOrders.Add(elements[i].Deserialize<MesExternalWorkOrderPayload>(options)!);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, $"Can not decode work order, it is skipped. Channel={_channel}, Position={i + 1}, BatchSize={elements.Length}");
+            }
+        }
+
+        return workOrders.Count > 0 ? workOrders.ToArray() : null;
+    }
+
     private void CloseMqClient()
     {
+        try
+        {
+            // Ends the queue's reader. The connection may already be gone, so no reply is awaited.
+            _messageQueue?.Unsubscribe(CommandFlags.FireAndForget);
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, $"Can not unsubscribe from channel. Channel={_channel}");
+        }
+
+        _messageQueue = null;
         _multiplexer?.Dispose();
         _multiplexer = null;
-        _isBoundToQueue = false;
     }
 
     protected override void PreStart()
@@ -161,8 +223,8 @@
 
     protected override void PostStop()
     {
-        // Disposing the multiplexer also ends the subscription, and the DI scope is released after
-        // it.
+        // This ends the subscription and disposes the multiplexer, and the DI scope is released
+        // after them.
         CloseMqClient();
         _scope?.Dispose();
     }
